The art, weapon, armour and accessory branches at the start of MOVE_START repeat the same five visual resets word for word. Any tweak to how an item drop looks must be made four times and could drift between kinds. They should share one definition, and behaviour must stay exactly the same.

MOVE_START checks each kind flag in a fixed order: art, gold, weapon, armour, accessory, then shard. The art, weapon, armour and accessory blocks are identical. Each one enables item_spr, deactivates shard_obj, disables gold_spr, and clears shard_text and item_gold. Only gold and shard set the shared renderers differently. So the "item looks like an item" state is written out four times, and a future change, such as also resetting item_anim or leaving item_gold alone, could land in only some of them.

The obvious shortcut is one combined block guarded by art_drop || wea_drop || arm_drop || acc_drop. That would change behaviour, though. The method's doc comment says the last matching block decides the visuals, and the art block sits before gold while the others sit after it. Today art plus gold ends up showing gold, while weapon plus gold ends up showing the item. A single combined block placed anywhere would flip one of those cases. Spawners reuse the same component and toggle flags such as gold_drop and shard_drop between spawns, so stale flag combinations are plausible and the ordering is worth keeping. Instead I keep all four if statements where they are and have each call one private helper that holds the five statements. The order of evaluation is then untouched.

The helper must not touch item_name. Spawners write the item's name into item_name before MOVE_START, and only the gold block clears it. It also stays private, and no public field or method changes, so every caller that sets flags and calls MOVE_START compiles and gets the same result. The doc comment on MOVE_START stays accurate, since the blocks still run one after another.

Two examples show the effect. With only wea_drop set, both the current and the new code end with item_spr on, shard_obj inactive, gold_spr off, and empty shard_text and item_gold. With art_drop and gold_drop both set, the art visuals are applied first and then the gold block overrides them in both versions, leaving gold_spr on and item_spr off. A test should set each single flag and also the art-plus-gold and weapon-plus-gold pairs, then check the renderer states after MOVE_START.

@@ -36,12 +36,7 @@
     /// </summary>
     public void MOVE_START() {
         if (art_drop) {
-            item_spr.enabled = true;
-            shard_obj.SetActive(false);
-            gold_spr.enabled = false;
-
-            shard_text.text = "";
-            item_gold.text = "";
+            Show_item_visuals();
         }
         // Gold hides the item sprite and clears the name; the amount is written into item_gold
         // only on pickup.
@@ -54,28 +49,13 @@
             item_name.text = "";
         }
         if (wea_drop) {
-            item_spr.enabled = true;
-            shard_obj.SetActive(false);
-            gold_spr.enabled = false;
-
-            shard_text.text = "";
-            item_gold.text = "";
+            Show_item_visuals();
         }
         if (arm_drop) {
-            item_spr.enabled = true;
-            shard_obj.SetActive(false);
-            gold_spr.enabled = false;
-
-            shard_text.text = "";
-            item_gold.text = "";
+            Show_item_visuals();
         }
         if (acc_drop) {
-            item_spr.enabled = true;
-            shard_obj.SetActive(false);
-            gold_spr.enabled = false;
-
-            shard_text.text = "";
-            item_gold.text = "";
+            Show_item_visuals();
         }
         // The shard block turns on shard_obj and hides the item and gold sprites.
         if (shard_drop) {
@@ -92,6 +72,17 @@
         // 0.7). z stays the same.
         dist_pos = new Vector3(gameObject.transform.position.x + Random.Range(0.2f, 0.6f) * Mathf.Sign(Random.Range(-1f, 1f)), gameObject.transform.position.y +  Random.Range(0.2f, 0.6f) * Mathf.Sign(Random.Range(-1f, 1f)), gameObject.transform.position.z);
         StartCoroutine(Timer_move());
+    }
+
+    // Shared visuals for art, weapon, armour and accessory drops: the item sprite is shown, the
+    // gold and shard visuals are hidden and their texts cleared. item_name keeps what the spawner set.
+    private void Show_item_visuals() {
+        item_spr.enabled = true;
+        shard_obj.SetActive(false);
+        gold_spr.enabled = false;
+
+        shard_text.text = "";
+        item_gold.text = "";
     }
 
     void OnTriggerEnter2D(Collider2D col) {
